The link between a local file and its copy in a team library is remembered once per file, not once per account. When two people use the same machine and both add the same file, the second add overwrites the first, so the first person reopens the file and no longer sees it as in their team's library. Removing one person's copy also wipes whatever is remembered for the file. Each account should keep its own link for a file, independently of the others. Links already saved must keep working, and a file that only one account added should be stored as it is today.

The index behind reopened files has one settings entry per local file, keyed by the full path behind the prefix teams.documentLink. The value is a single serialized IndexEntry that carries an Email, a TeamId, a DocumentId and a few more fields. The entry therefore knows whose link it is, but the slot it lives in does not. There is room for exactly one account per file, and whoever writes last owns it.

The reading side already treats the link as personal. RestoreLinkFromIndex compares entry.Email with store.SignedInEmail, ignoring case, and gives up when they differ, with a comment saying that another account never inherits a link. That rule is right and I want to keep it. The trouble is that the storage does not match it: the check can only reject the wrong account's entry, it can never find the right one, because the right one has already been overwritten.

Take C:\Docs\lease.pdf and two accounts whose e-mails I shorten to first and second. The first adds the file to team t1 and gets document d1, so the value holds Email first, TeamId t1, DocumentId d1. The second then signs in and adds the same file to team t2 as d2. Remember serializes a fresh entry straight over the key, and the value now holds only second, t2, d2. When first signs in again and opens the file, Recall returns the entry for second, the e-mail comparison fails, and the document opens unlinked although d1 may well still be in t1's library.

Removal has the same flaw from the other side. Forget takes only a path and stores an empty string under its key. If the remembered entry belongs to first while second takes a different copy out of a library, first's link goes too. Nothing in Forget asks whose link it is dropping, nor which document was deleted.

What I want is a list of links per file with at most one per account. The obvious alternative is to put the e-mail into the settings key. I decide against it because entries already saved sit under the path alone, so every read would need a fallback to the old key, and every write and removal would have to decide what to do with the old value. It would also scatter what is known about one file over several keys in a map that, as the comment above Forget says, cannot remove any of them.

Instead I keep the key and let the entry carry the rest. The outermost entry stays the link made last, in the same fields as now, and a new optional Others list inside it holds the links of the remaining accounts. An entry saved today deserializes with Others as null and is simply a list of one. The property is ignored when writing null, so a file that only one account added serializes to the same JSON as at present. A program that knows nothing of Others would still read the outermost link correctly, since the serializer skips unknown members by default.

With the same lease.pdf, the second add now loads the list holding first, t1, d1, drops nothing because no entry belongs to second, and puts second, t2, d2 in front. The stored value has second on the outside and first within Others. When first opens the file, Recall looks through both and returns t1 and d1, so the link can be restored. When second opens it, t2 and d2 come back, as they do today.

An account adding the same file again should still replace its own link rather than pile up. Remember therefore drops any entry of that account before inserting the new one. If first adds lease.pdf to t1 as d1 and later to t3 as d3, only d3 remains for first, which is what the present overwrite gives. I do not keep one link per team as well: an open document gets a single link through SetLink, and choosing between several would be a different feature. This also bounds the list by the number of accounts used on the machine, so I see no need for a cap.

Removal needs two conditions. The account that takes the copy out loses its own link for the file, whatever document that link names, because the present code forgets it in that case too. In addition, any link that points to the deleted document is dead for everyone, so it goes regardless of the account. Other accounts' links to other documents survive. In the example, second removing d2 leaves an entry with first, t1, d1 on the outside and no Others. If first then removes d1, nothing is left and the value becomes the empty string again.

RemoveAsync asks for confirmation and then waits for the server before it touches the index. Now that the e-mail decides which link is dropped, I read store.SignedInEmail before the first wait. Otherwise an account switch during the confirmation or the request could aim the removal at the wrong person's link. The link itself is already held from before the confirmation, so both facts come from the same moment.

The loading step has to be as forgiving as Recall is now. A blank value gives an empty list, and so does one that raises JsonException. An entry without a DocumentId or a TeamId is left out, and the same pattern discards a null that might sit in Others. One detail matters for writing back: every loaded entry has its own Others cleared, so the list is flat and the saving step alone decides which entry carries the rest. Without that, a former outermost entry would be saved inside the new one with a stale nested list.

On the reading side, the e-mail comparison moves into the lookup, with the same case-insensitive rule. RestoreLinkFromIndex then has a single question, whether this account has a link here, and the comment about inheritance stays next to it. The team lookup after it is unchanged, so an account that has left its team still gets no link. The two new helpers on IndexEntry are methods rather than properties on purpose, because the serializer would write public getters into the stored JSON.

Callers notice nothing in how they call this. The library control starts adding, updating and removing through the same public methods, and the viewer passes itself to RestoreLinkFromIndex when a document opens. None of those signatures change, nor does any status text. One limit remains: this decides what a file restores when it is opened, and whether an already open document should relink after an account switch is a separate matter that I leave alone.

Tests should pin down the two-account cases first: both add one path, and each gets its own team and document back on reopening, also when the e-mail differs only in case. Then a removal by one account must leave the other's link in place, and a second add by the same account must replace its earlier link. For saved data, an entry written without Others must restore as before, and a single-account add must store JSON in which the name Others does not occur. A garbled value should still open the document unlinked without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using System.Threading.Tasks;
 using GALVORIX.Services;
 using GALVORIX.ViewModels;
@@ -9,8 +10,8 @@
 
 /// <summary>
 /// Puts the open document into a team's library, replaces the team's copy with what is on
-/// screen, or takes it out again; and remembers which local file went to which team document,
-/// so reopening that file shows it as in the team library again.
+/// screen, or takes it out again; and remembers, for each account, which local file went to
+/// which team document, so reopening that file shows it as in the team library again.
 /// </summary>
 public static class TeamDocumentActions
 {
@@ -81,17 +82,20 @@
 
     /// <summary>
     /// Takes the team's copy out of the library once <paramref name="confirm"/>, asked with the
-    /// team's name, agrees. The open document stays as it is.
+    /// team's name, agrees. The open document stays as it is, and so do the links other accounts
+    /// have from the same file to copies of their own.
     /// </summary>
     public static async Task RemoveAsync(ITeamDocumentSource document, TeamsStore store, Func<string, Task<bool>> confirm)
     {
         if (store.Link(document.DocId) is not { CanEdit: true } link) return;
+        // Read before any waiting: the link to forget is the one of the account that asked.
+        string email = store.SignedInEmail;
         if (!await confirm(link.TeamName)) return;
         try
         {
             await store.Api.DeleteDocumentAsync(link.TeamId, link.DocumentId);
             store.ClearLink(document.DocId);
-            Forget(document.FilePath);
+            Forget(document.FilePath, link, email);
             document.ShowTeamStatus($"Removed from {link.TeamName}.");
         }
         catch (Exception ex)
@@ -101,16 +105,15 @@
     }
 
     /// <summary>
-    /// Links a freshly opened document to the team copy its file was added as, when the same
-    /// account is signed in and still belongs to that team.
+    /// Links a freshly opened document to the team copy the signed-in account added its file as,
+    /// when that account still belongs to that team.
     /// </summary>
     public static void RestoreLinkFromIndex(PdfViewerViewModel viewModel, TeamsStore store)
     {
         ITeamDocumentSource document = viewModel;
         if (string.IsNullOrEmpty(document.DocId) || string.IsNullOrEmpty(document.FilePath)) return;
-        if (Recall(document.FilePath) is not { } entry) return;
         // A link belongs to whoever made it; another account never inherits it.
-        if (!string.Equals(entry.Email, store.SignedInEmail, StringComparison.OrdinalIgnoreCase)) return;
+        if (Recall(document.FilePath, store.SignedInEmail) is not { } entry) return;
         if (store.Team(entry.TeamId ?? string.Empty) is not { } team) return;
         store.SetLink(document.DocId, new TeamDocumentLink
         {
@@ -125,7 +128,9 @@
 
     // ---------------------------------------------------------------- the index
 
-    // One settings entry per local file, keyed by its full path.
+    // One settings entry per local file, keyed by its full path. It is the link of the account
+    // that added the file last, and carries the links of any other accounts that added the same
+    // file inside it. A file only one account added is stored as that one link and nothing more.
     private static string IndexKey(string path) => "teams.documentLink." + path;
 
     private sealed class IndexEntry
@@ -136,8 +141,21 @@
         public string? FolderId { get; set; }
         public string? Permission { get; set; }
         public bool CanEdit { get; set; }
-    }
-
+
+        // The other accounts' links, the most recent first. Only the outermost entry has them.
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public List<IndexEntry>? Others { get; set; }
+
+        // Methods, not properties: the serializer would store a property.
+        public bool BelongsTo(string email) =>
+            string.Equals(Email, email, StringComparison.OrdinalIgnoreCase);
+
+        public bool PointsTo(TeamDocumentLink link) =>
+            TeamId == link.TeamId && DocumentId == link.DocumentId;
+    }
+
+    // An account has one link per file: a new one takes the place of its old one, and the other
+    // accounts keep theirs.
     private static void Remember(string? path, TeamDocumentLink link, string email)
     {
         if (string.IsNullOrEmpty(path)) return;
@@ -150,28 +168,61 @@
             Permission = link.Permission.Wire(),
             CanEdit = link.CanEdit,
         };
-        SettingsStore.SetString(IndexKey(Path.GetFullPath(path)), JsonSerializer.Serialize(entry));
-    }
-
-    // The settings map has no removal, so a forgotten entry is stored empty.
-    private static void Forget(string? path)
+        var links = LoadLinks(path);
+        links.RemoveAll(other => other.BelongsTo(email));
+        links.Insert(0, entry);
+        SaveLinks(path, links);
+    }
+
+    // Drops the account's own link, and any link to the removed copy, which is gone for everyone.
+    private static void Forget(string? path, TeamDocumentLink link, string email)
     {
         if (string.IsNullOrEmpty(path)) return;
-        SettingsStore.SetString(IndexKey(Path.GetFullPath(path)), string.Empty);
-    }
-
-    private static IndexEntry? Recall(string path)
-    {
+        var links = LoadLinks(path);
+        links.RemoveAll(entry => entry.BelongsTo(email) || entry.PointsTo(link));
+        SaveLinks(path, links);
+    }
+
+    private static IndexEntry? Recall(string path, string email) =>
+        LoadLinks(path).Find(entry => entry.BelongsTo(email));
+
+    // Every account's link for the file, the most recent first; empty when there is none or the
+    // stored text cannot be read.
+    private static List<IndexEntry> LoadLinks(string path)
+    {
+        var links = new List<IndexEntry>();
         var raw = SettingsStore.GetString(IndexKey(Path.GetFullPath(path)));
-        if (string.IsNullOrWhiteSpace(raw)) return null;
-        try
-        {
-            var entry = JsonSerializer.Deserialize<IndexEntry>(raw);
-            return entry is { DocumentId.Length: > 0, TeamId.Length: > 0 } ? entry : null;
+        if (string.IsNullOrWhiteSpace(raw)) return links;
+        IndexEntry? newest;
+        try
+        {
+            newest = JsonSerializer.Deserialize<IndexEntry>(raw);
         }
         catch (JsonException)
         {
-            return null;
-        }
+            return links;
+        }
+        if (newest is null) return links;
+
+        links.Add(newest);
+        if (newest.Others is { } others) links.AddRange(others);
+        // An entry that names no team document links to nothing.
+        links.RemoveAll(entry => entry is not { DocumentId.Length: > 0, TeamId.Length: > 0 });
+        // The list is flat from here on; SaveLinks picks the entry that carries the others.
+        foreach (var entry in links) entry.Others = null;
+        return links;
+    }
+
+    // The settings map has no removal, so a file without links is stored empty.
+    private static void SaveLinks(string path, List<IndexEntry> links)
+    {
+        string raw = string.Empty;
+        if (links.Count > 0)
+        {
+            var newest = links[0];
+            newest.Others = links.Count > 1 ? links.GetRange(1, links.Count - 1) : null;
+            raw = JsonSerializer.Serialize(newest);
+        }
+        SettingsStore.SetString(IndexKey(Path.GetFullPath(path)), raw);
     }
 }
